The profile spells out the same key wiring for every hardware instance definition entity type. Each entity type repeats it for model to entity, for entity to model, and for same-type updates. That makes seven near-identical member chains, plus a dead copy on the map that hands off to the converter. Adding a new derived definition type, or changing how the key maps, means editing every copy and hoping none is missed. I want each of these key rules stated once and applied to every entity type. No mapping result should change.

Today the profile has three families of maps that all encode one idea: an entity's identity lives in its nested Key and in KeyId, while the model carries Id, Name and Platform flat. The model-to-entity maps for UserDefinedInstanceDefinition and InstanceDefinitionEntity each map Key from the whole model, map KeyId from src.Id and ignore the entity's own Id. The entity-to-model maps for BaseInstanceDefinition and both derived types each read Name and Platform from src.Key and Id from src.KeyId. The two same-type update maps each ignore KeyId, Key and Id. Each rule is written out by hand in every map that needs it.

The map from the model to BaseInstanceDefinition carries a third copy of the model-to-entity wiring. The comment above it already admits the problem: ConvertUsing hands the whole conversion to InstanceDefinitionConverter, so those ForMember calls never run. They sit there looking like configuration and would mislead anyone who changes the key rules and updates that copy, expecting an effect.

The cost is drift. If the key ever gains a member, or KeyId starts coming from somewhere else, every chain has to change in step, and nothing would flag a missed one until data came back wrong. A future derived definition type would also have to copy the chains a third time.

I considered leaning on the existing Include calls on the BaseInstanceDefinition-to-model map and deleting the member settings from the derived entity-to-model maps. Derived maps do inherit base member configuration through Include. That would only help one of the three families, though. The model-to-entity side has no such base map, because its base map is a type converter. The same-type maps have no inheritance at all. It would also make the derived maps rely on an implicit AutoMapper rule that a reader has to know. So I prefer three small private static generic helpers. Each takes the IMappingExpression that CreateMap returns, applies one family's ForMember calls, and returns the expression so type-specific settings can still be chained.

Each helper is constrained to BaseInstanceDefinition. That works because the base map already writes x.Key, x.KeyId and x.Id against a BaseInstanceDefinition destination, and src.Key.Name, src.Key.Platform and src.KeyId against a BaseInstanceDefinition source. The Include calls also require both derived types to inherit from it. One thing still to check is that neither derived type hides Key with a differently typed property. If one did, the generic expression would bind to the base member. That is probably not the case, since the base map already relies on the same members.

SerializedSpeedupFactors stays outside the helpers. It is only known to exist on the two derived entity types, and BaseInstanceDefinition may not declare it. So it keeps its explicit Ignore on each model-to-entity map, chained after the helper call. The order of ForMember calls does not matter to AutoMapper, so moving it after the key settings changes nothing. The base map keeps its Include calls inside the CreateMap expression, and the helper is applied around them.

For the converter map I drop the dead ForMember calls, leaving CreateMap followed by ConvertUsing, and reword the comment to say member settings would have no effect there. Behaviour is identical, because the converter already produced the result alone. Configuration validation also skips member checks for converter maps, so nothing new is flagged as unmapped.

Take an InstanceDefinitionEntity whose KeyId is 7 and whose Key has Name "m5.large". Mapped to the model, it gives Id 7 and Name "m5.large", with Platform taken from Key.Platform. That holds under the present chain and under the helper, which issues the same three MapFrom calls. A model with Id 3 and Name "c5" mapped to UserDefinedInstanceDefinition gives KeyId 3 and a Key built from the model, so Key.Name is "c5" and Key.Id is 3. The entity's own Id and SerializedSpeedupFactors are left untouched, exactly as now. In an update between two UserDefinedInstanceDefinition instances, the destination keeps its KeyId, Key and Id, both before and after.

A test should build the configuration and call AssertConfigurationIsValid, so that an unmapped member introduced by the helpers would surface. It should then round-trip both derived entity types through the model and pin Id, Name and Platform. It should also map an entity onto an existing entity through the same-type map and assert that KeyId, Key and Id survive. One more case should map a BaseInstanceDefinition-typed reference that holds a UserDefinedInstanceDefinition, to confirm that Include still picks the derived map.

@@ -30,49 +30,59 @@
             .ForMember(x => x.Name, opt => opt.MapFrom(src => src.Type));
 
         // ConvertUsing hands this whole conversion to InstanceDefinitionConverter, which builds
-        // the result itself, so these member settings are not what produces it.
+        // the result itself, so member settings would have no effect here.
         CreateMap<InstanceDefinitionModel, BaseInstanceDefinition>()
-            .ForMember(x => x.Key, opt => opt.MapFrom(src => src))
-            .ForMember(x => x.KeyId, opt => opt.MapFrom(src => src.Id))
-            .ForMember(x => x.Id, opt => opt.Ignore())
             .ConvertUsing<InstanceDefinitionConverter>();
             
-        CreateMap<InstanceDefinitionModel, UserDefinedInstanceDefinition>()
-            .ForMember(x => x.SerializedSpeedupFactors, opt => opt.Ignore())
+        ConfigureKeyFromModel(CreateMap<InstanceDefinitionModel, UserDefinedInstanceDefinition>())
+            .ForMember(x => x.SerializedSpeedupFactors, opt => opt.Ignore());
+        ConfigureKeyFromModel(CreateMap<InstanceDefinitionModel, InstanceDefinitionEntity>())
+            .ForMember(x => x.SerializedSpeedupFactors, opt => opt.Ignore());
+        
+        // Include makes a map from the base type use the listed derived maps when the runtime
+        // object is one of those subtypes.
+        ConfigureModelFromKey(CreateMap<BaseInstanceDefinition, InstanceDefinitionModel>()
+            .Include<InstanceDefinitionEntity, InstanceDefinitionModel>()
+            .Include<UserDefinedInstanceDefinition, InstanceDefinitionModel>());
+        
+        ConfigureModelFromKey(CreateMap<InstanceDefinitionEntity, InstanceDefinitionModel>());
+        ConfigureModelFromKey(CreateMap<UserDefinedInstanceDefinition, InstanceDefinitionModel>());
+        
+        // Same-type maps copy values onto an existing entity but skip KeyId, Key and Id, so an
+        // update keeps the row's identity and key.
+        ConfigureEntityUpdate(CreateMap<InstanceDefinitionEntity, InstanceDefinitionEntity>());
+        ConfigureEntityUpdate(CreateMap<UserDefinedInstanceDefinition, UserDefinedInstanceDefinition>());
+    }
+
+    // Builds the entity's Key from the model and copies the model's Id into KeyId, leaving the
+    // entity's own Id unset.
+    private static IMappingExpression<InstanceDefinitionModel, TEntity> ConfigureKeyFromModel<TEntity>(
+        IMappingExpression<InstanceDefinitionModel, TEntity> map)
+        where TEntity : BaseInstanceDefinition
+    {
+        return map
             .ForMember(x => x.Key, opt => opt.MapFrom(src => src))
             .ForMember(x => x.KeyId, opt => opt.MapFrom(src => src.Id))
             .ForMember(x => x.Id, opt => opt.Ignore());
-        CreateMap<InstanceDefinitionModel, InstanceDefinitionEntity>()
-            .ForMember(x => x.SerializedSpeedupFactors, opt => opt.Ignore())
-            .ForMember(x => x.Key, opt => opt.MapFrom(src => src))
-            .ForMember(x => x.KeyId, opt => opt.MapFrom(src => src.Id))
-            .ForMember(x => x.Id, opt => opt.Ignore());
-        
-        // Include makes a map from the base type use the listed derived maps when the runtime
-        // object is one of those subtypes.
-        CreateMap<BaseInstanceDefinition, InstanceDefinitionModel>()
-            .Include<InstanceDefinitionEntity, InstanceDefinitionModel>()
-            .Include<UserDefinedInstanceDefinition, InstanceDefinitionModel>()
+    }
+
+    // Reads Name and Platform back out of the entity's Key and takes the model's Id from KeyId.
+    private static IMappingExpression<TEntity, InstanceDefinitionModel> ConfigureModelFromKey<TEntity>(
+        IMappingExpression<TEntity, InstanceDefinitionModel> map)
+        where TEntity : BaseInstanceDefinition
+    {
+        return map
             .ForMember(x => x.Name, opt => opt.MapFrom(src => src.Key.Name))
             .ForMember(x => x.Platform, opt => opt.MapFrom(src => src.Key.Platform))
             .ForMember(x => x.Id, opt => opt.MapFrom(src => src.KeyId));
-        
-        CreateMap<InstanceDefinitionEntity, InstanceDefinitionModel>()
-            .ForMember(x => x.Name, opt => opt.MapFrom(src => src.Key.Name))
-            .ForMember(x => x.Platform, opt => opt.MapFrom(src => src.Key.Platform))
-            .ForMember(x => x.Id, opt => opt.MapFrom(src => src.KeyId));
-        CreateMap<UserDefinedInstanceDefinition, InstanceDefinitionModel>()
-            .ForMember(x => x.Name, opt => opt.MapFrom(src => src.Key.Name))
-            .ForMember(x => x.Platform, opt => opt.MapFrom(src => src.Key.Platform))
-            .ForMember(x => x.Id, opt => opt.MapFrom(src => src.KeyId));
-        
-        // Same-type maps copy values onto an existing entity but skip KeyId, Key and Id, so an
-        // update keeps the row's identity and key.
-        CreateMap<InstanceDefinitionEntity, InstanceDefinitionEntity>()
-            .ForMember(x => x.KeyId, opt => opt.Ignore())
-            .ForMember(x => x.Key, opt => opt.Ignore())
-            .ForMember(x => x.Id, opt => opt.Ignore());
-        CreateMap<UserDefinedInstanceDefinition, UserDefinedInstanceDefinition>()
+    }
+
+    // Copies values onto an existing entity while keeping the row's identity and key.
+    private static IMappingExpression<TEntity, TEntity> ConfigureEntityUpdate<TEntity>(
+        IMappingExpression<TEntity, TEntity> map)
+        where TEntity : BaseInstanceDefinition
+    {
+        return map
             .ForMember(x => x.KeyId, opt => opt.Ignore())
             .ForMember(x => x.Key, opt => opt.Ignore())
             .ForMember(x => x.Id, opt => opt.Ignore());
